Food that no player manages to touch never leaves the scene. Once it has been launched it grows to its full size and then stays there for the rest of the match, still worth points whenever someone finally bumps into it. Over a round, missed food piles up, clutters the arena, and can still be scored long after the moment has passed. Uncollected food should go away on its own a set time after launch: it should stop being worth points, visibly shrink away rather than vanish, and then be removed. Designers should be able to tune the timing and turn it off.

Today the life of a food item has three phases. It waits on its spawn point until `LaunchFood` runs after `timeToLaunch`. It is then thrown and grows each frame in `Growing` until `localScale.x` reaches `maxSize`. Finally it waits for a player. The only way it leaves the scene is through the `Destroy(gameObject, 0.15f)` calls inside `OnCollisionEnter`, and those only run on contact with an object tagged "Player 1" or "Player 2". Nothing else in the class schedules destruction, so a launch that misses both players leaves a full-size, still-scorable food object in the scene for good.

This is a gap in the class's own job, not in some manager. The food already owns its launch, its growth and its scoring, and it already knows whether it has been launched. It is the natural owner of its own expiry. A central sweep in the spawner could do the same, but it would have to track every instance it made, and it would duplicate state the food already has (`launched`, `canBePickUp`). So I keep the lifetime inside `FoodBehaviour`.

The wanted behaviour has three parts. After `lifetime` seconds from launch the food stops being worth points. It then shrinks down to a floor size. Then it is destroyed. I add `lifetime`, `shrinkingAmount` and `minSize` under a new "Lifetime" header, following the "Size" header's pattern of public tunables, plus a public `expiring` flag next to `canBePickUp` under "Status" so the state can be seen in the inspector and read by tests. A private `launchTime` records `Time.time` in `LaunchFood`, just before `launched = true`. A `lifetime` of zero or less switches the feature off, which gives designers the "keep forever" behaviour back without a separate toggle.

The timer starts at launch rather than at `Start`, on purpose. Before launch the food sits on its spawn point for `timeToLaunch` seconds, and counting that wait would quietly shorten the useful lifetime whenever someone tunes `timeToLaunch`. The check lives in `CheckLifetime`, called from `Update` right after `Growing`. It bails out unless the food is launched, not already expiring, still pickable and has a positive lifetime. Only then does it compare `Time.time - launchTime` against `lifetime`. Skipping food with `canBePickUp` false matters: a food that was just scored is already on its way out through the 0.15 second `Destroy`, and starting a shrink on it would be pointless.

To stop points after expiry I reuse `canBePickUp` rather than adding a second check to both collision branches. `StartExpiring` sets `expiring` and clears `canBePickUp`. Both the Player 1 and Player 2 branches already test `canBePickUp` before touching the score, the sound, the floating numbers and `collisionManager.FoodCollision`, so an expired food touched by a player falls straight through to the `Destroy(gameObject, 0.15f)` that sits outside the check. That leaves the scoring code itself alone. The existing comments in the Player 1 branch need updating, though. The one above the `canBePickUp` check says only the first contact scores, and that is no longer the whole story. The one above `Destroy` should say that a touch during the shrink cuts the shrink short, because the 0.15 second destroy usually wins over the remaining shrink frames.

Shrinking mirrors `Growing`: it is a per-frame step, in keeping with how the file already handles size, and it is not scaled by `Time.deltaTime`. Making it per-second while growth stays per-frame would be inconsistent, and changing growth is a separate concern. `Growing` gains a `!expiring` condition so the two never fight. Without it, food that expires before reaching `maxSize` would grow by `growingAmount` and shrink by `shrinkingAmount` in the same frame and, with the defaults, stand still forever. The comment in `Growing` is extended to say growth stops for good once expiry starts.

In `Shrinking` I read `localScale.x` as the current size, the same axis `Growing` compares against `maxSize`. If it is above `minSize` I set all three axes to `Mathf.Max(minSize, size - shrinkingAmount)`. Otherwise I call `Destroy(gameObject)`. The clamp guards against a large `shrinkingAmount` pushing the scale to zero or negative, which would make the mesh invert or disappear before destruction. Setting a uniform vector instead of subtracting from each axis is fine because growth only ever adds equal amounts to all three axes, so the scale is probably uniform already. `Destroy` with no delay removes the object at the end of the frame, so it is reached once in practice. If it were reached twice in the same frame, Unity tolerates a repeated `Destroy` call.

Here is a worked example with the defaults (`growingAmount` 0.1, `maxSize` 2.5, `lifetime` 8, `shrinkingAmount` 0.1, `minSize` 0.1). Food launched at `Time.time` 3 grows to about 2.5 within roughly fifteen frames and then holds there. Under the present lines it is still there, worth `GetFoodScoreValue()` points, at time 60 or 600. Under the new lines, on the first frame where `Time.time` is at least 11, `CheckLifetime` flips `expiring` and clears `canBePickUp`. From the next `Shrinking` step the scale goes 2.4, 2.3 and so on down to 0.1, about 24 frames, and on the frame after it reaches 0.1 the object is destroyed. A Player 2 touch at time 11.1 today would add to `blueScore`. Now it adds nothing and schedules the 0.15 second destroy.

A second case is food caught in time. With a Player 1 touch at time 5, `canBePickUp` goes false, `redScore` rises as before, and from then on `CheckLifetime` returns early because `canBePickUp` is false, so no shrink starts. The 0.15 second destroy proceeds exactly as today.

I also add a public `RemainingLifetime()` so UI or tests can ask how long a food has left without reproducing the timer arithmetic. It returns zero once the food is expiring or has been picked up, and infinity while it is still waiting on its spawn point or when `lifetime` is zero or less. Otherwise it returns `lifetime` minus the elapsed time since launch, clamped at zero so it never goes negative in the gap between `Time.time` passing the limit and `CheckLifetime` running. The picked-up check comes first so that food scored before launch reads as finished rather than as unlimited.

Callers keep working. One caller builds food with `AddComponent<FoodBehaviour>()` and assigns `rb`, and a play test fetches the component with `GetComponent<FoodBehaviour>()`. Neither depends on anything I rename, and every existing public field keeps its name and default. The one behaviour change a caller can notice is the point of the task: food left untouched for eight seconds after launch now disappears. A test that leaves food lying around for longer than that and expects it to still score would need `lifetime` set to zero or less. That is probably not how the existing play tests are written, but it still has to be checked.

The tests should pin down that an untouched food has `expiring` true and `canBePickUp` false once `lifetime` has elapsed after launch, that its scale then falls monotonically and never below `minSize`, and that the object is gone afterwards. A player touch during the shrink must leave `redScore` or `blueScore` unchanged. A food touched before expiry must score once and never enter the expiring state. With `lifetime` at zero the food must never expire, and `RemainingLifetime()` must report infinity.

The header comment at the top of the class describes the life cycle, so it gets a sentence about the new expiry. Otherwise it would read as if contact were still the only way out.

I leave sound out on purpose. `PlaySfx` takes an index into a table I cannot vouch for, and picking an arbitrary index for a "fizzle" effect would be a guess. If designers want one, it belongs in `StartExpiring`, which is the single place where expiry begins.

@@ -3,7 +3,9 @@
  * until maxSize, and awards food points to the first player it touches. Awake looks managers up by
  * tag and by name, so the scene must contain the GameController, Score Manager, RedNumbers and
  * BlueNumbers objects. After a scoring hit, canBePickUp blocks further points while the object
- * waits out its short destroy delay.
+ * waits out its short destroy delay. Food nobody touches does not stay forever: once lifetime
+ * seconds have passed since launch it stops scoring, shrinks each frame down to minSize and is
+ * then destroyed.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
 
     [Header("Status")]
     public bool canBePickUp = true;
+    public bool expiring;
+
+    [Header("Lifetime")]
+    // Seconds after launch before uncollected food starts to disappear; zero or less keeps it forever.
+    public float lifetime = 8f;
+    public float shrinkingAmount = 0.1f;
+    public float minSize = 0.1f;
+
+    float launchTime;
 
     void Awake()
     {
@@ -64,6 +75,8 @@
     void Update()
     {
         Growing();
+        CheckLifetime();
+        Shrinking();
     }
 
     void LaunchFood()
@@ -77,6 +90,8 @@
 
         sfx.PlaySfx(ChooseLauchSfx(), sfx.buttonVolume);
 
+        // The lifetime counts from the launch, not from Start, so timeToLaunch does not eat into it.
+        launchTime = Time.time;
         launched = true;
     }
 
@@ -96,10 +111,60 @@
     void Growing()
     {
         // Growth is per frame, not per second: from scale 1 at 0.1 per frame, reaching 2.5 takes
-        // about 15 frames, and the last step can pass maxSize by up to growingAmount.
-        if (launched)
+        // about 15 frames, and the last step can pass maxSize by up to growingAmount. Growth stops
+        // for good once the food starts expiring, so it never fights Shrinking.
+        if (launched && !expiring)
             if (transform.localScale.x < maxSize)
                 transform.localScale += new Vector3(growingAmount, growingAmount, growingAmount);
+    }
+
+    public float RemainingLifetime()
+    {
+        // Zero once the food is expiring or has been picked up; infinity while it still waits on
+        // its spawn point or when lifetime is disabled.
+        if (expiring || !canBePickUp)
+            return 0f;
+
+        if (!launched || lifetime <= 0f)
+            return Mathf.Infinity;
+
+        return Mathf.Max(0f, lifetime - (Time.time - launchTime));
+    }
+
+    void CheckLifetime()
+    {
+        // A picked-up food is already on its way out through Destroy, so only food that can still
+        // score is timed.
+        if (!launched || expiring || !canBePickUp || lifetime <= 0f)
+            return;
+
+        if (Time.time - launchTime >= lifetime)
+            StartExpiring();
+    }
+
+    void StartExpiring()
+    {
+        expiring = true;
+
+        // Expired food is no longer worth points, so a late touch falls through the scoring checks.
+        canBePickUp = false;
+    }
+
+    void Shrinking()
+    {
+        if (!expiring)
+            return;
+
+        // Like Growing this steps once per frame; the scale is clamped at minSize so a large
+        // shrinkingAmount cannot flip it negative, and the object is destroyed once it gets there.
+        float size = transform.localScale.x;
+        if (size > minSize)
+        {
+            float newSize = Mathf.Max(minSize, size - shrinkingAmount);
+            transform.localScale = new Vector3(newSize, newSize, newSize);
+        }
+        else
+            Destroy(gameObject);
     }
 
     void OnCollisionEnter(Collision other)
@@ -108,7 +173,8 @@
         if (other.gameObject.CompareTag("Player 1"))
         {
             // Only the first Player 1 contact scores; later contacts during the 0.15 second delay
-            // still reach Destroy but add nothing.
+            // still reach Destroy but add nothing. Expiring food has canBePickUp cleared as well,
+            // so a touch while it shrinks scores nothing either.
             if (canBePickUp)
             {
                 sfx.PlaySfx(7, .65f);
@@ -124,7 +190,7 @@
             }
 
             // Destroy sits outside the canBePickUp check, so every player contact schedules
-            // destruction, including repeats.
+            // destruction, including repeats; on expiring food this usually cuts the shrink short.
             Destroy(gameObject, 0.15f);
         }
 
